Closing the product structure panel loses the user's place. Whenever the panel is opened again, for example after it was closed by hand or after the menu's mode made it unavailable for a while, it always starts on the model listing. The user then has to pick the model again and find the node they had selected. The panel should reopen on the model tree it was closed on, with the same node selected again, as long as that model and node still exist. Otherwise it should fall back to the listing. Scenes that prefer the old behaviour need to be able to switch this off.

Today `OpenPanel` activates the window, fixes the panel's position and calls `ShowModelListing`. That call runs `ResetPanel`, rebuilds `_assemblies` from the scene and hands the list to the model listing overlay. `ClosePanel` only deactivates the window. Nothing records which model's tree was on screen or which node was selected. So every opening lands on the listing, whatever the user was doing when the panel closed. `SetPanelIsAvailable(false)` also closes the panel, so a temporary mode switch throws the user's place away too.

The fix cannot simply keep the old `CADAssembly` object, because `ShowModelListing` clears `_assemblies` and builds fresh assemblies through `CADNode.BuildAssembly` every time. After a reopen, the only way to find "the same model" is by identity data that survives a rebuild. The file already has such an identity in `SetNodeOutlineColour`, which the undo and redo path uses. A positive instance id matches a layout component by `Component.InstanceId`. Anything else matches by `CadFile.Name`. That covers all three listing sources. Components are only listed when their `InstanceId` is above zero. Sceneries and the viewer's model carry no component and are known by file name. I reuse exactly that rule so the two lookups cannot drift apart. I pull the predicate out into a small static helper. `SetNodeOutlineColour` still calls `First` with it, so its behaviour, including throwing when nothing matches, stays as it is.

I also need to know what is on screen at the moment of closing. I add a private `_shownAssembly`. `ShowProductStructure` sets it after handing the assembly to the overlay. `ClearPanel` forgets it. The derived panel overrides `ClearPanel` and calls `base.ClearPanel()`, so clearing there takes effect for the concrete panel too. The derived panel also overrides `ResetPanel`, and I am not sure it goes through the base version. `ShowModelListing` therefore forgets `_shownAssembly` itself, right after `ResetPanel`. The derived listing calls `base.ShowModelListing(false)`, so that line runs for the real panel as well.

The remembering itself happens in `ClosePanel`, and only when the window is actually active. This guard matters. `Initialise` calls `SetPanelIsAvailable(false)`, which calls `ClosePanel` on a window that may never have been opened. A second close of an already closed panel must not overwrite a good memory with nothing. When the window is open, I store three things: the instance id, which is 0 when the assembly has no component; the `CadFile.Name`; and the `_selectedNode` name, if any. If no tree is on screen, the user closed on the listing, so the memory is cleared. The next opening then behaves exactly as today.

I considered remembering in `ShowProductStructure` and forgetting in `ShowModelListing`, without touching `ClosePanel`. That breaks because `OpenPanel` itself calls `ShowModelListing`. The derived panel also probably refreshes the listing when layouts change, possibly while the panel is closed, and that would wipe the memory for reasons the user never saw. Capturing the state at the moment of closing is the one point that reflects what the user last looked at.

`OpenPanel` keeps its current order and then calls a new restore step after `ShowModelListing`. By then `_assemblies` has been rebuilt from the current scene. The restore step does nothing when the option is off or nothing is remembered. Otherwise it looks the remembered model up with `FirstOrDefault`. If the model is gone, for example a component that has been deleted, the memory is cleared and the listing stays on screen. If it is found, `ShowProductStructure` opens its tree as the model button would.

Reselecting the node searches `TopNode` first and then `TopNode.Descendants()`, comparing by `Name`, first match wins. That mirrors how `SetNodeOutlineColour` resolves node names. I add the explicit top node check because the top node can be selected too, and I do not want to rely on `Descendants` including it. `SelectNode` calls `node.PanelNode.SetSelectedVisuals()` without a check. The rows may well be built lazily when branches are expanded, so a deep node may have no `PanelNode` right after the tree is shown. I only call `SelectNode` when `PanelNode` is not null. Otherwise the tree is shown without a selection rather than throwing.

The option is a serialized bool, `_reopenLastModel`, defaulting to true, with a tooltip. A scene that wants the old behaviour turns it off in the inspector. I only consult it when restoring, not when remembering. Flipping it at runtime then simply decides whether the stored place is used.

`DestroyPanel` currently just calls `ClearPanel`. A destroyed panel should not resurrect an old model the next time it is opened, so it now clears the memory first and then clears as before. The derived panel calls `base.DestroyPanel()`, so this reaches it. I do not hook the memory to `ClearPanel`'s `forceClearModels`, because the derived override calls `base.ClearPanel()` without passing the flag on. The base would never see it as true.

Some edge cases. Names can repeat, both model file names among sceneries and node names inside a tree. In both cases the first match wins, as in the existing outline colour lookup. So behaviour is at least consistent with the rest of the panel. A remembered viewer model, with instance id 0 matched by name, could match a layout scenery of the same file after a mode change. That would show the same file's tree, which is harmless. A collaboration session is unaffected. Nothing here is sent over the network, and the rows' host state is handled elsewhere as before.

Take an example. A layout holds a component with `InstanceId` 3 whose `CadFile.Name` is "Pump". The user opens its tree, selects the node "Impeller" and closes the panel. Today, reopening shows the listing with no tree and `_selectedNode` null. With the change, closing stores 3, "Pump" and "Impeller". Reopening rebuilds the listing, finds the assembly whose component has id 3, shows its tree and selects "Impeller", provided that row exists. If the component with id 3 was removed in between, the lookup returns null, the memory is cleared and the listing is what the user sees, the same as today.

Second example: the user returns to the listing and then closes. `ShowModelListing` has cleared `_shownAssembly`, so the close clears the memory. Reopening shows the listing exactly as it does now. A close through `SetPanelIsAvailable(false)` while the window is already inactive leaves any earlier memory untouched.

Tests should pin down several cases. Closing on a tree and reopening shows that tree, found by instance id for components and by file name otherwise. The previously selected node is reselected when its row exists, and skipped without error when it does not. Closing on the listing reopens on the listing. A vanished model falls back to the listing and clears the memory. With the option off, reopening always shows the listing. A repeated close of an inactive window does not erase the memory. `SetNodeOutlineColour` still throws for an unknown model, as before.

I also mend the comments that become false. The class summary and `OpenPanel`'s summary both say the panel opens on the listing. They now describe the return to the last tree. `ClosePanel` and the new helpers get short summaries in the file's style.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The product structure panel: the models shown (the viewer's model, or a layout's models),
     /// and a chosen model's tree of nodes, whose rows select, hide, show and colour the parts. The
-    /// panel opens from its control while the menu's mode makes it available.
+    /// panel opens from its control while the menu's mode makes it available, and unless told
+    /// otherwise it reopens on the model tree and node it was closed on.
     /// </summary>
     public abstract class BaseProductStructurePanel : MonoBehaviour
     {
@@ -25,10 +26,16 @@
         [SerializeField] protected ProductStructureOverlay _productStructureOverlay;
         [SerializeField] protected PanelTitleBar _panelTitleBar;
         [SerializeField] protected Color _defaultColour = new Color(1f, 0.6f, 0f);
+        [Tooltip("Reopening the panel returns to the model tree and node it was closed on.")]
+        [SerializeField] private bool _reopenLastModel = true;
 
         protected CADNode _selectedNode;
         protected BaseProductStructurePanelNode _selectedSearchNode;
         private readonly List<CADAssembly> _assemblies = new List<CADAssembly>();
+        private CADAssembly _shownAssembly;
+        private int _lastModelInstanceId;
+        private string _lastModelName;
+        private string _lastNodeName;
 
         public static BaseProductStructurePanel Instance { get; private set; }
 
@@ -39,16 +46,22 @@
             SetPanelIsAvailable(false);
         }
 
-        public virtual void DestroyPanel() => ClearPanel();
-
-        /// <summary>
-        /// The panel's control: opens it on the model listing.
+        public virtual void DestroyPanel()
+        {
+            ForgetLastModel();
+            ClearPanel();
+        }
+
+        /// <summary>
+        /// The panel's control: opens it on the model listing, or on the model tree and node it was
+        /// closed on while that model is still listed.
         /// </summary>
         public void OpenPanel()
         {
             _window.SetActive(true);
             SetPanelPositionMode(PanelPositioningMode.Fixed);
             ShowModelListing();
+            RestoreLastModel();
         }
 
         /// <summary>
@@ -56,7 +69,17 @@
         /// </summary>
         public void SetAutoPosition() => SetPanelPositionMode(PanelPositioningMode.Auto);
 
-        public void ClosePanel() => _window.SetActive(false);
+        /// <summary>
+        /// An open panel remembers the model tree and node it shows, or that it shows none.
+        /// </summary>
+        public void ClosePanel()
+        {
+            if (_window.activeSelf)
+            {
+                RememberShownModel();
+            }
+            _window.SetActive(false);
+        }
 
         /// <summary>
         /// Lists the models shown: in a layout the main layout model and the components, otherwise
@@ -65,6 +88,7 @@
         public virtual void ShowModelListing(bool isForced = false)
         {
             ResetPanel();
+            _shownAssembly = null;
             _assemblies.Clear();
             if (ComponentManager.Instance != null)
             {
@@ -92,6 +116,7 @@
             ForgetSelectedNode();
             _productStructureOverlay.SetVisibility(true);
             _productStructureOverlay.ShowAssembly(this, assembly);
+            _shownAssembly = assembly;
         }
 
         public void SelectNode(CADNode node)
@@ -122,6 +147,7 @@
         {
             ForgetSelectedNode();
             _selectedSearchNode = null;
+            _shownAssembly = null;
             _productStructureOverlay.Clear();
         }
 
@@ -143,7 +169,7 @@
         /// </summary>
         public void SetNodeOutlineColour(int instanceId, string modelName, string nodeName, Color colour)
         {
-            CADAssembly assembly = _assemblies.First(candidate => instanceId > 0 ? candidate.Component != null && candidate.Component.InstanceId == instanceId : candidate.CadFile.Name == modelName);
+            CADAssembly assembly = _assemblies.First(candidate => IsModel(candidate, instanceId, modelName));
             OutlineEffect.Ensure(assembly.TopNode.Descendants().First(node => node.Name == nodeName).Node).CustomColour = colour;
         }
 
@@ -222,5 +248,64 @@
         }
 
         private void Start() => Initialise();
+
+        /// <summary>
+        /// A model is known by its layout component's instance id, or else by its file's name.
+        /// </summary>
+        private static bool IsModel(CADAssembly candidate, int instanceId, string modelName)
+        {
+            return instanceId > 0 ? candidate.Component != null && candidate.Component.InstanceId == instanceId : candidate.CadFile.Name == modelName;
+        }
+
+        /// <summary>
+        /// Keeps what identifies the shown model and its selected node; no model shown, nothing kept.
+        /// </summary>
+        private void RememberShownModel()
+        {
+            if (_shownAssembly == null)
+            {
+                ForgetLastModel();
+                return;
+            }
+            _lastModelInstanceId = _shownAssembly.Component != null ? _shownAssembly.Component.InstanceId : 0;
+            _lastModelName = _shownAssembly.CadFile.Name;
+            _lastNodeName = _selectedNode != null ? _selectedNode.Name : null;
+        }
+
+        private void ForgetLastModel()
+        {
+            _lastModelInstanceId = 0;
+            _lastModelName = null;
+            _lastNodeName = null;
+        }
+
+        /// <summary>
+        /// Shows the remembered model's tree again and selects the remembered node when its row is
+        /// there; a model no longer listed is forgotten and the listing stays.
+        /// </summary>
+        private void RestoreLastModel()
+        {
+            if (!_reopenLastModel || _lastModelName == null)
+            {
+                return;
+            }
+            CADAssembly assembly = _assemblies.FirstOrDefault(candidate => IsModel(candidate, _lastModelInstanceId, _lastModelName));
+            if (assembly == null)
+            {
+                ForgetLastModel();
+                return;
+            }
+            string nodeName = _lastNodeName;
+            ShowProductStructure(assembly);
+            if (nodeName == null)
+            {
+                return;
+            }
+            CADNode node = assembly.TopNode.Name == nodeName ? assembly.TopNode : assembly.TopNode.Descendants().FirstOrDefault(candidate => candidate.Name == nodeName);
+            if (node != null && node.PanelNode != null)
+            {
+                SelectNode(node);
+            }
+        }
     }
 }
